The permission copy tests spell out their source company by hand. The test for an operation the target lacks restates the whole compare data set, although only its operations differ from the shared one, and three tests build lists of near-identical permission records that vary only in the operation id. A reader has to compare these blocks field by field to find what each case is about. Make each test show only what is particular to it, with the common source setup stated once. Every case must keep the same input values, order and checks.

The tests need two kinds of source input: a list of permissions in source ids, and a compare data set that gives those ids their names. The shared `SourceData()` covers the second for the usual company, but its operations are fixed at `OP_READ` and `OP_WRITE`. The test that needs an operation the target does not know therefore has no way to reuse it, and writes out the full `PermissionFullCompareDataSet` constructor call with seven named arguments. Five of those are empty arrays, one is the familiar `SET_A` with id 5, and only the operations carry the point of the test.

The permission lists have the same trouble on a smaller scale. Each record in the three lists has `SetId = 5` and `UserId = 3`, and the only thing that changes is `OperId`. The duplicate case is the clearest example: two identical initialisers sit one under the other, and I have to compare them to be sure that they really are identical and that no digit differs. That is exactly the fact the test depends on, so it should be obvious at a glance.

For the data set, I keep `SourceData()` with its name and its empty parameter list, and let it hand its two operations to a new `SourceDataWith`, which takes any operations and fills in the rest. An optional parameter on `SourceData` would be the other route, but a tuple array cannot have a non-null default, so it would need a null check and a fallback inside the helper. Two small members read more plainly. The element type `(int, int, string)` matches what the implicitly typed arrays already produce, so the constructor receives the same kind of array as before.

For the lists, `SourcePermissions` takes the operation ids and builds one `Perm` per id, in the order given, always with set 5 and user 3. I considered a helper that makes a single record, but each test would still need the list braces around it, and most of the noise would stay. No set or user parameter is needed either, because none of the three lists varies those values. If a later case needs another set, writing that record out in full would rightly make it stand out.

Two details matter in the list helper. The cast to `ISTEffPerm` inside the `Select` is needed so that `ToList` gives a `List<ISTEffPerm>`, the type the tests hold today; without it the result would be a `List<Perm>`, which does not convert to that return type. Calling `ToList` also matters in its own right, since a lazy sequence would create fresh records on each enumeration, while the current lists hold fixed objects however often they are walked.

Taking the duplicate case as an example, the present lines give a list of two separate objects, both with `OperId` 2, `SetId` 5 and `UserId` 3. `SourcePermissions(2, 2)` runs the lambda twice and so gives two separate objects with those same values, not one object listed twice. The comment below it, that the same `OP_WRITE`/`SET_A` permission appears twice, stays true.

In the missing-operation case, the present source list holds operation 3 first and operation 2 second, and the data set names 2 as `OP_WRITE` and 3 as `OP_SOURCE_ONLY`. `SourcePermissions(3, 2)` keeps that order, which I want to preserve because it puts the unmapped permission ahead of the one that must still be copied. `SourceDataWith` receives the same two tuples in the same order, and the set remains `SET_A` with id 5. The first test likewise goes from two written-out records to `SourcePermissions(1, 2)`, which matches the trace comment that speaks of source (1, 5) and (2, 5).

No new test is called for, since nothing about the copy itself is in question. What has to hold is that the existing cases go on feeding the same values to the service and that their assertions stay as they are. The helpers contain no branches, so there is little in them to go wrong, and `Select` and `ToList` come from `System.Linq`.

@@ -107,8 +107,19 @@
 		/// <summary>
 		/// The source company: OP_READ = 1, OP_WRITE = 2, SET_A = 5.
 		/// </summary>
-		private static PermissionFullCompareDataSet SourceData() => new PermissionFullCompareDataSet(
-			operations: new[] { (1, 0, "OP_READ"), (2, 0, "OP_WRITE") },
+		private static PermissionFullCompareDataSet SourceData() => SourceDataWith((1, 0, "OP_READ"), (2, 0, "OP_WRITE"));
+
+		/// <summary>
+		/// Permissions of source user 3 in SET_A = 5: one record per given source operation id, in that order.
+		/// </summary>
+		private static List<ISTEffPerm> SourcePermissions(params int[] operIds) =>
+			operIds.Select(operId => (ISTEffPerm)new Perm { OperId = operId, SetId = 5, UserId = 3 }).ToList();
+
+		/// <summary>
+		/// A source company that lists the given operations and, besides them, only SET_A = 5.
+		/// </summary>
+		private static PermissionFullCompareDataSet SourceDataWith(params (int, int, string)[] operations) => new PermissionFullCompareDataSet(
+			operations: operations,
 			stElements: new (int, int, string)[0],
 			stElementKinds: new (int, int, string)[0],
 			stRoles: new (int, string)[0],
@@ -120,11 +131,7 @@
 		public void Permissions_are_mapped_by_name_and_only_those_the_target_user_lacks_are_inserted()
 		{
 			var repository = new TargetRepository();
-			var source = new List<ISTEffPerm>
-			{
-				new Perm { OperId = 1, SetId = 5, UserId = 3 },
-				new Perm { OperId = 2, SetId = 5, UserId = 3 },
-			};
+			var source = SourcePermissions(1, 2);
 
 			// Trace: source (1, 5) maps by name to OP_READ/SET_A, which is (10, 20), and user 7
 			// already holds it, so it is dropped. Source (2, 5) maps to (11, 20) and is inserted.
@@ -146,11 +153,7 @@
 		public void A_permission_given_twice_stops_the_copy()
 		{
 			var repository = new TargetRepository();
-			var source = new List<ISTEffPerm>
-			{
-				new Perm { OperId = 2, SetId = 5, UserId = 3 },
-				new Perm { OperId = 2, SetId = 5, UserId = 3 },
-			};
+			var source = SourcePermissions(2, 2);
 
 			// The same OP_WRITE/SET_A permission appears twice for user 8, who holds nothing. The
 			// call must return false and never insert.
@@ -164,19 +167,8 @@
 			var repository = new TargetRepository();
 			// This source knows an operation name, OP_SOURCE_ONLY with id 3, that the target
 			// repository does not list.
-			var sourceData = new PermissionFullCompareDataSet(
-				operations: new[] { (2, 0, "OP_WRITE"), (3, 0, "OP_SOURCE_ONLY") },
-				stElements: new (int, int, string)[0],
-				stElementKinds: new (int, int, string)[0],
-				stRoles: new (int, string)[0],
-				stGroups: new (int, string)[0],
-				stSets: new[] { (5, "SET_A") },
-				stSetsDefs: new (int, string)[0]);
-			var source = new List<ISTEffPerm>
-			{
-				new Perm { OperId = 3, SetId = 5, UserId = 3 },
-				new Perm { OperId = 2, SetId = 5, UserId = 3 },
-			};
+			var sourceData = SourceDataWith((2, 0, "OP_WRITE"), (3, 0, "OP_SOURCE_ONLY"));
+			var source = SourcePermissions(3, 2);
 
 			// OperId 3 has no matching name in the target, so it is left out without failing the
 			// copy. OperId 2 is OP_WRITE and becomes 11.
